The swatch button's alias members each repeat the same body: every Apply colour method writes the button image colour itself, and GetIndex reads the index field directly instead of going through Index. Any future change to how a colour is applied or an index is reported would have to be repeated in every copy. Each alias should route through one canonical member, with behaviour unchanged.

The button carries one canonical setter, SetColor, plus five alias setters: ApplyImageTint, ApplyImageColor, ApplyFadeColor, ApplyGraphicColor and ApplyButtonColor. Each alias contains its own copy of `_button.image.color = color;`. In the same way, Index is an expression-bodied property over `_index`, and GetIndex repeats that read instead of using it. The aliases exist only so callers can use whichever name reads best. The palette itself calls SetColor and Index. Duplicated bodies mean that if the colour write ever needs to change, for example to also touch the button's colour block, a maintainer has to find and edit six places. Missing one would make the aliases silently diverge.

I make SetColor the single writer and have every Apply method call it. GetIndex returns Index. I keep all the alias names and signatures, because code elsewhere may call them. Deleting them or marking them obsolete would be a change in the public surface rather than a simplification. The other option is to fold everything into one shared private helper. That would still leave SetColor as just another alias, and SetColor is already the name the palette uses, so it is the natural canonical member. The doc comment above the setters says they all write the same Image colour. I reword it to say that SetColor does the write and the Apply methods forward to it. "Last call wins" stays true.

Behaviour does not change. Suppose Initialize has cached the Button and a caller invokes ApplyFadeColor with red. Today the image colour becomes red by a direct write. After the change, it becomes red through SetColor. If no Initialize or Bind call has run yet, `_button` is null. Both versions then throw a NullReferenceException; the only difference is that the trace now passes through SetColor. After Initialize(swatch, 3), both Index and GetIndex give 3 today and still give 3 afterwards. Before any bind call, both give 0.

A test should check two things. Each Apply method should leave `image.color` equal to its argument, exactly as SetColor does. GetIndex should equal Index after Initialize is called with several different indices.

@@ -75,7 +75,7 @@
 
         public int GetIndex()
         {
-            return _index;
+            return Index;
         }
 
         public void Initialize(ColorSwatch swatch, int index)
@@ -90,8 +90,8 @@
             _index = index;
         }
         /// <summary>
-        /// All the colour setters write the same Image colour, so the last call wins whichever name
-        /// was used.
+        /// SetColor is the one place that writes the Image colour; the Apply methods are aliases
+        /// that forward to it, so the last call wins whichever name was used.
         /// </summary>
         public void SetColor(Color color)
         {
@@ -100,27 +100,27 @@
 
         public void ApplyImageTint(Color color)
         {
-            _button.image.color = color;
+            SetColor(color);
         }
 
         public void ApplyImageColor(Color color)
         {
-            _button.image.color = color;
+            SetColor(color);
         }
 
         public void ApplyFadeColor(Color color)
         {
-            _button.image.color = color;
+            SetColor(color);
         }
 
         public void ApplyGraphicColor(Color color)
         {
-            _button.image.color = color;
+            SetColor(color);
         }
 
         public void ApplyButtonColor(Color color)
         {
-            _button.image.color = color;
+            SetColor(color);
         }
 
 #if UNUSED_VARIANTS
